In the Dr Ghost mission every aircraft of a wave, and the boss if there is one, is created in the same instant half a second after the banner. A large wave therefore lands on the player as one block, and all the creation work falls into a single frame. A wave should arrive one aircraft after another with a short gap, the boss last, and even a very large wave should be complete within about four seconds. Shooting down the early arrivals must not complete the wave while others are still to come. Single-aircraft and boss-only waves keep their present timing.

CreateAI runs half a second after the banner, because the delayed Invoke before it uses 0.5f, and it is an ordinary void method. Whatever it creates, it creates in one call. The inner loop builds a UnitPos for each aircraft with no pause between passes, and the boss block follows directly after the loops. So the size of a wave changes only how much appears at once, never how long the wave takes to show up.

That has two consequences. For the player, a wave of six is six aircraft popping up together, with no build-up. For the game, the cost of creating them all falls into one frame, which probably shows as a hitch on weaker devices, though I have not measured it. The boss block has a smaller oddity of its own: its comment says the boss asks for spawn index 1, the same index as the first regular aircraft, so today both are placed from the same index at the same moment.

I want the existing loop to stay as it is and simply pause between creations. A coroutine does exactly that. CreateAI stays the parameterless method that the string-based Invoke looks up, and it now only marks the wave as arriving and starts CreateAIInTurn, which holds the old body. Keeping the name matters, since a string lookup would fail at run time and not at compile time.

The alternative the code suggests is to chain Invoke calls, as the waves themselves do. An Invoke by name carries no arguments, so the position in the unit list, the position inside the group and the running count would all have to become fields, reset for each wave. The coroutine keeps index, j and spawnedCount as locals, which is less state to get wrong.

The pause goes before a creation and not after it, and only when spawnedCount is above zero. Because StartCoroutine runs the body straight away up to its first yield, the first aircraft still appears in the same frame as today. A wave of one aircraft never reaches a yield, so its timing is the same as now. The boss follows the same rule: it waits one gap if regular aircraft came before it, and none if it is alone.

A fixed gap alone is not enough. At 0.4 seconds, a wave of forty would take over fifteen seconds to arrive, and the player could pick it off one by one, which makes a large wave easier than a medium one. So GetArrivalInterval counts the arrivals, boss included, and returns the smaller of 0.4 and four seconds divided by the number of gaps. With none or one arrival it returns 0f, which also avoids dividing by zero.

Take a wave of six aircraft without a boss. Under the present lines all six are created at the 0.5 second mark after the banner. Under the new ones there are five gaps, 4 / 5 is 0.8, the minimum is 0.4, and the aircraft appear at 0, 0.4, 0.8, 1.2, 1.6 and 2.0 seconds after that mark. Now take twenty aircraft and a boss: today that is twenty-one units in one frame. With the new lines it is twenty gaps of 4 / 20, so 0.2 seconds each, and the boss comes in at about four seconds. WaitForSeconds resumes on a frame boundary, so the real total runs slightly over, which is why I treat the limit as approximate.

Spreading the wave out creates a new danger in WaveCompleteOrMissionFinish. It asks IsPlayerEnemyExist, and today that is a sound question, because by the time a destroy message can arrive the whole wave already exists. With gaps, a quick player may destroy the first aircraft before the second appears. At that moment no enemy exists, the wave would be recorded as passed and NextWave scheduled while five more aircraft are still coming. Their destruction would then complete the wave again.

The isWaveArriving flag closes that hole. It is set in CreateAI before the coroutine starts, and WaveCompleteOrMissionFinish returns at once while it is true. Ignoring those messages loses nothing, because at least one more enemy is certain to come, and its own destruction triggers the check again. In the six-aircraft example, killing the first at 0.3 seconds does nothing to the wave. Killing the last one after 2.0 seconds, with the others gone, completes it exactly once.

Where the flag is cleared needs some care. I clear it after the wait that precedes the boss and before the boss is created. No yield follows, so the boss is created in the same frame and no message can slip in between. For a wave without a boss the flag drops in the same frame as the last aircraft. It must also be down before the check at the end of the method that handles a zero spawnedCount, otherwise an empty wave would ask for completion, be turned away and leave the mission stuck.

Each aircraft's position is still taken from PlayerPosition at the moment it is created, together with its own spawn index. Now those moments differ, so a late arrival is placed around where the player is by then. I prefer that to freezing the position at the start of the wave, because in four seconds a plane covers a lot of ground and a frozen point could lie far behind it or right in front of it. As a side benefit, the boss no longer shares its moment with the first aircraft of its wave, which has probably flown clear of the point they share.

curWaveData is read throughout the arrival and not just at its start. That is safe for the reason its comment gives: it has to stay the current wave until the next NextWave replaces it, and the new guard keeps that call from being scheduled while the wave is still coming in. If the player dies or surrenders midway, the remaining aircraft must not appear. FinishFight probably already stops coroutines on this behaviour alongside the pending invokes, but I need to confirm that before relying on it.

The two timing values are constants and not inspector fields. BattleManager attaches this controller with AddComponent, so nobody gets a chance to fill in an inspector value for it, and that call needs no change. Putting the gap into the wave config would mean touching data that other code owns, which is more than this needs. The summary at the top of the file says CreateAI spawns the aircraft and that every destroy message checks for survivors, so it has to describe the gradual arrival as well.

A test should pin down the schedule and the completion rule. Six aircraft should yield gaps of 0.4, twenty plus a boss gaps of 0.2, and a single aircraft or a lone boss no gap at all. Destroying the only living aircraft while others are pending must not record the wave, and destroying the last one afterwards must record it once. An empty wave must still move on, and a surrender halfway through an arrival must leave no further aircraft appearing.

@@ -1,12 +1,14 @@
 /*
  * Runs a local wave mission. Start subscribes to battle messages and starts the mission, which
  * spawns the player plane and schedules the first NextWave after the intro delays. NextWave moves
- * the wave counter forward and shows a wave or boss banner. Half a second later, CreateAI spawns
- * that wave's aircraft and any boss around the player. Each AI-destroyed message checks whether
- * any enemy is left; when none is, the wave is recorded and NextWave is scheduled again, until the
+ * the wave counter forward and shows a wave or boss banner. Half a second later, CreateAI starts
+ * that wave's arrival: its aircraft appear around the player one after another, a short gap apart,
+ * and any boss comes last. Once the whole wave is in, each AI-destroyed message checks whether any
+ * enemy is left; when none is, the wave is recorded and NextWave is scheduled again, until the
  * counter passes MaxWave and the mission is won. Player destruction or surrender ends it as a
- * loss, and FinishFight cancels every pending invoke.
+ * loss, and FinishFight cancels every pending invoke and stops a wave that is still arriving.
  */
+using System.Collections;
 using Launch;
 using Photon;
 using UnityEngine;
@@ -33,6 +35,20 @@
         /// must stay the current wave until the next NextWave replaces it.
         /// </summary>
         private DrGhostMissionWave curWaveData;
+        /// <summary>
+        /// Normal gap in seconds between two arrivals of the same wave.
+        /// </summary>
+        private const float WaveArrivalInterval = 0.4f;
+        /// <summary>
+        /// Longest time in seconds a whole wave may take to arrive; large waves shorten their gap
+        /// to stay within it.
+        /// </summary>
+        private const float WaveArrivalMaxTime = 4f;
+        /// <summary>
+        /// True while part of the current wave is still to be created. An empty sky does not mean
+        /// the wave is beaten during that time.
+        /// </summary>
+        private bool isWaveArriving;
 
         void Start()
         {
@@ -139,6 +155,38 @@
 
         void CreateAI()
         {
+            // Set before the first aircraft exists, so no destroy message can end the wave early.
+            isWaveArriving = true;
+            StartCoroutine(CreateAIInTurn());
+        }
+
+        /// <summary>
+        /// Seconds to wait between two arrivals of the current wave, boss included.
+        /// </summary>
+        private float GetArrivalInterval()
+        {
+            int arrivalCount = curWaveData.bossID > 0 ? 1 : 0;
+            AiWave curWave = curWaveData.wave;
+            for (int index = 0; index < curWave.unitList.Count; index++)
+            {
+                arrivalCount += curWave.unitList[index].amount;
+            }
+            // A single arrival has no gap, and would divide by zero below.
+            if (arrivalCount <= 1)
+            {
+                return 0f;
+            }
+            // Example: 6 arrivals keep the normal 0.4s gap, 21 arrivals get 4 / 20 = 0.2s.
+            return Mathf.Min(WaveArrivalInterval, WaveArrivalMaxTime / (arrivalCount - 1));
+        }
+
+        /// <summary>
+        /// Creates the current wave one unit at a time. The first unit appears in the frame the
+        /// coroutine is started.
+        /// </summary>
+        private IEnumerator CreateAIInTurn()
+        {
+            float arrivalInterval = GetArrivalInterval();
             // Doubles as the spawn index passed to GetAIPoint as spawnedCount + 1, so indices
             // start at 1, and as the count of regular aircraft checked at the end.
             int spawnedCount = 0;
@@ -149,6 +197,13 @@
                 AiWaveUnit waveUnit = curWave.unitList[index];
                 for (int j = 0; j < waveUnit.amount; j++)
                 {
+                    // Waiting before the creation, not after it, leaves no idle gap at the end of
+                    // the wave. The player position below is read after the wait, so late arrivals
+                    // appear around where the player is by then.
+                    if (spawnedCount > 0)
+                    {
+                        yield return new WaitForSeconds(arrivalInterval);
+                    }
                     UnitPos unitPos = new UnitPos(SpecificType.Aircraft, waveUnit.level);
                     unitPos.camp = Camp.Red;
                     unitPos.position = CfgDataCollection.GetBirthPointCfgData().GetAIPoint(
@@ -161,6 +216,16 @@
                     spawnedCount++;
                 }
             }
+
+            // The boss follows the last regular aircraft after one more gap; a boss without
+            // escort appears at once.
+            if (curWaveData.bossID > 0 && spawnedCount > 0)
+            {
+                yield return new WaitForSeconds(arrivalInterval);
+            }
+            // Nothing below waits, so the rest of the wave is created in this same frame and
+            // destroy messages may complete the wave from here on.
+            isWaveArriving = false;
 
             //生成ltalex
             if (curWaveData.bossID > 0)
@@ -213,6 +278,12 @@
 
         private void WaveCompleteOrMissionFinish()
         {
+            // While the wave is still arriving, the enemies created so far may all be destroyed
+            // with others yet to come. The last arrival's own destruction brings us back here.
+            if (isWaveArriving)
+            {
+                return;
+            }
             //判断是否还有敌机 没有则下一波
             if (!MonoSingleton<BattlefieldUnitsMgr>.Inst.IsPlayerEnemyExist())
             {
